When the job frees unused DTMs, it ranks the inactive containers and then finds each one again by its system tag at the moment of release. If two containers carry the same tag, the first in the list is picked both times. The wrong DTM may then be released, or the same one twice, while the one that was ranked stays loaded and the count is wrong. Each run should release exactly the containers it ranked, whatever their tags, and should leave nothing behind in the job for a later run. Ranking, target number and failure handling must stay as they are.

Execute copies the containers into mContainers, wraps the inactive ones in LifeTimeCache snapshots, sorts those with DtmLifePriorityCalculator and passes a target count to ReleaseDtms. The snapshots make sense, because a sort needs values that hold still while it compares. The trouble starts afterwards: the list holds only snapshots, so ReleaseDtms has to get back to the live object, and it does so with a Find over mContainers that compares SystemTag.

Find returns the first match. That is right only if every tag in the list is unique, and nothing in these lines checks or enforces that. Whether the rest of the program guarantees it still has to be checked, but the job does not need the guarantee: at the moment the snapshot is made it has the live container in hand, and then it drops it. There is a second weak point as well. If a tag no longer matches by the time of the lookup, Find gives null and ReleaseDtm is called with that.

Take two inactive containers A and B, in that order, both tagged T1, with disposeAllUnused set. The target is 2 - 0 = 2. Under the present lines both snapshots resolve to A, so ReleaseDtm gets A twice and never sees B. If the second attempt on A succeeds, the loop counts two releases although only one DTM has gone. With the new lines each candidate carries its own container, so A and B are each handed over once, in priority order. If A were active instead, only B would be ranked, yet the lookup would still hand over A.

The ordinary case has to come out the same. Twelve inactive containers with distinct tags and a limit of 10 give a target of 2, and the two lowest-priority ones are tried first, both now and afterwards. Eight containers give -2, so the loop returns before it touches anything. I leave the target formula, the comparison against it and the handling of a failed release alone.

I want a small private type, ReleaseCandidate, that holds the live container next to its snapshot. A dictionary keyed by tag would only move the same assumption elsewhere, and it would throw or overwrite on a duplicate. Comparing more properties in the Find would narrow the ambiguity without removing it. Sorting the live containers directly would avoid the pairing, but then activity could change in the middle of a sort, which the snapshots probably exist to prevent.

The sort now runs over pairs, so the calculator can no longer be passed to Sort directly. I hold it as an IComparer<IDtmLifeTime>, which it must already satisfy for the present Sort call, and compare the two snapshots in a lambda. I stay with List.Sort and do not switch to OrderBy, because OrderBy is stable and could order candidates of equal priority differently from today. The calculator still sees only LifeTimeCache objects.

With the pairs in place, mContainers and mReleaseCandidates have no reason to be fields. As fields they keep every container of the last run referenced until the next one. They also let a second Execute on the same job replace mContainers while an earlier loop is still searching it. I do not know that calls ever overlap, but locals passed to ReleaseDtms settle the matter at no cost. ReleaseDtms then uses no instance state and can be static, like ReleaseDtm. Execute keeps its signature, so callers need no change.

A test should pin down the shared-tag case with two inactive fakes and disposeAllUnused, checking that each gets exactly one Release. A variant with the first fake active should check that the inactive one is the one released. I would also cover distinct tags with twelve containers and a limit of 10, expecting the two lowest-priority releases, and a first candidate whose Release throws RuntimeFrameException, where the loop should go on to the next candidate without counting the failure.

@@ -13,36 +13,34 @@
     public class DisposeUnusedDtmsJob {
         private readonly int mRunningDtmLimit;
         
-        private List<IDtmLifeTime> mContainers;
-        
-        private List<IDtmLifeTime> mReleaseCandidates;
-        
         public DisposeUnusedDtmsJob(int runningDtmLimit) {
             this.mRunningDtmLimit = runningDtmLimit;
         }
         
         public void Execute(IEnumerable<IDtmLifeTime> containers, bool disposeAllUnused) {
-            mContainers = new List<IDtmLifeTime>(containers);
-            // Candidates are inactive containers wrapped in LifeTimeCache snapshots and sorted
-            // ascending by DtmLifePriorityCalculator, so the lowest-priority one is tried first.
-            mReleaseCandidates = mContainers.Where(a => !a.IsActive).Select<IDtmLifeTime, IDtmLifeTime>(a => new LifeTimeCache(a)).ToList();
-            mReleaseCandidates.Sort(new DtmLifePriorityCalculator());
+            List<IDtmLifeTime> liveContainers = new List<IDtmLifeTime>(containers);
+            // Candidates are inactive containers paired with their LifeTimeCache snapshots. The
+            // snapshots are sorted ascending by DtmLifePriorityCalculator, so the lowest-priority
+            // container is tried first.
+            List<ReleaseCandidate> candidates = liveContainers.Where(a => !a.IsActive).Select(a => new ReleaseCandidate(a)).ToList();
+            IComparer<IDtmLifeTime> priorityCalculator = new DtmLifePriorityCalculator();
+            candidates.Sort((x, y) => priorityCalculator.Compare(x.Snapshot, y.Snapshot));
             // Example: 12 containers with a limit of 10 gives a target of 2 releases; with
             // disposeAllUnused the target is 12; 8 containers give -2, and nothing is released.
-            int dtmsToDispose = (mContainers.Count - (disposeAllUnused ? 0 : this.mRunningDtmLimit));
-            this.ReleaseDtms(dtmsToDispose);
+            int dtmsToDispose = (liveContainers.Count - (disposeAllUnused ? 0 : this.mRunningDtmLimit));
+            ReleaseDtms(candidates, dtmsToDispose);
         }
         
-        private void ReleaseDtms(int dtmsToDispose) {
+        private static void ReleaseDtms(List<ReleaseCandidate> candidates, int dtmsToDispose) {
             int primaryReleasedDtmsCount = 0;
-            foreach (IDtmLifeTime lifeTime in this.mReleaseCandidates) {
+            foreach (ReleaseCandidate candidate in candidates) {
                 if ((primaryReleasedDtmsCount >= dtmsToDispose)) {
                     return;
                 }
                 
-                // Each snapshot is mapped back to its live container by system tag; only
-                // successful releases count toward the target.
-                if (ReleaseDtm(this.mContainers.Find(a => (a.SystemTag == lifeTime.SystemTag)))) {
+                // The release goes to the very container that was ranked; only successful
+                // releases count toward the target.
+                if (ReleaseDtm(candidate.Container)) {
                     primaryReleasedDtmsCount++;
                 }
             }
@@ -64,5 +62,26 @@
             // to the next candidate.
             return result;
         }
+        
+        // Keeps a live container together with the snapshot it is ranked by, so that the release
+        // does not depend on system tags being unique.
+        private sealed class ReleaseCandidate {
+            private readonly IDtmLifeTime mContainer;
+            
+            private readonly IDtmLifeTime mSnapshot;
+            
+            public ReleaseCandidate(IDtmLifeTime container) {
+                this.mContainer = container;
+                this.mSnapshot = new LifeTimeCache(container);
+            }
+            
+            public IDtmLifeTime Container {
+                get { return this.mContainer; }
+            }
+            
+            public IDtmLifeTime Snapshot {
+                get { return this.mSnapshot; }
+            }
+        }
     }
 }
